A selected apron shows its fill and its vertex and edge handles, but nothing tells the designer how big it is. Sizing a stand or checking a taxi clearance means measuring elsewhere.

When an apron is selected, show the length of every side, closing side included, next to that side, and the total area inside the outline. Use feet or metres to match the altitude unit. Leave the area out when the outline crosses itself. The figures must disappear on deselection and never go stale after reshaping. A `ShowApronDimensions` setting under `GENERAL`, on by default, turns them off.

In the Selected branch of doDrawing, the apron draws its vertices according to their own flag and its edges according to the lock status, and then breaks. No number appears at any point. The only text this shape produces is the altitude label in DisplayAltitude, which carries the apron's altitude and nothing about its extent. Someone reshaping an apron therefore sees the outline move but cannot read what size it has become.

The Selected branch is the right home for the figures, because that is the state in which the apron is being edited, as the comment above doDrawing says. The polygon points are already at hand there as poly, one per record vertex in record order. I can place each label from the very points the fill is built from, so text and outline cannot drift apart through a different coordinate conversion. DisplayAltitude converts the centroid with KM_PER_DEGREE, which I leave alone but do not copy.

The points in poly suit placement, not measurement, since their scale belongs to the canvas. For measuring I go back to the record's latitudes and longitudes and lay them out in metres around the first vertex. Rotate already reads Latitude.Decimal and Longitude.Decimal through the same kind of loop, so the access is familiar. One degree of latitude counts as 111194.93 metres, and longitude shrinks by the cosine of the first vertex's latitude. Over the size of an apron this flat layout is ample for a tenth of a unit.

Take a square with corners at latitude and longitude 0 and 0.001 degrees. Today, selecting it gives a fill and handles and no text at all. With the change each of its four sides reads 111.2M when the altitude unit is metres, and the middle reads 12364 sq M. With feet the sides read 364.8F. Near latitude 60 a side of 0.001 degrees running east reads 55.6M, because the cosine there is one half.

The date line needs care, since plain subtraction between 179.9995 and -179.9995 gives almost a full circle. I bring the longitude difference back into the half circle on either side of the first vertex, which turns -359.999 into 0.001 and gives the same 111.2M near the equator. Without that step an apron at such an airport would claim a side of about forty thousand kilometres.

For units I follow DefinedUnits.Altitude, which the altitude label already abbreviates to its first letter. A name starting with F means feet, and anything else is treated as metres. I probably need only those two, but it is worth checking the names the setting can take. Keeping the single-letter suffix means the new figures read like the altitude beside them, and the area uses the square of the same factor.

A side label centred on its side would sit right under the edge handle, which is probably drawn on another layer above it. So I push it outwards along the side's normal, by just enough that the label's box touches the line without crossing it. Which way is outwards depends on the winding of the record's vertices, and the sign of the polygon's area tells me that. Aprons drawn clockwise and anticlockwise then both get their labels outside the fill.

The area label belongs inside the outline, and a centroid does not guarantee that. For an L with corners (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100), the centroid falls near (32,32), in the notch. Instead I cut the polygon with a level line halfway up and take the middle of the widest inside stretch. For that L the line at 50 is cut at 0 and 20, so the label lands at (10,50), inside the upright arm.

An outline that crosses itself is easy to make by dragging one vertex over the opposite side. The usual area sum then cancels one lobe against the other, and a symmetrical bow-tie would report nothing. A wrong figure is worse than none, so the area is omitted when two sides that are not neighbours properly cross, while the lengths stay because they are still true. Sides that merely touch do not count, so an outline passing exactly through one of its own vertices still gets an area; I accept that limit.

Going stale is the main risk, since the labels are children of the shape and would otherwise pile up or linger. I hold them in a list of their own and drop them at the start of every Draw, before the base call, so a Normal or Hidden draw leaves none behind. LoadVertexList drops them as well. It rebuilds the vertex and edge lists from the record, and any side length from before the rebuild may describe a side that no longer exists.

When DeleteVertex removes the whole apron because only three vertices remain, the shape leaves its layer and the vertex and edge lists are emptied. The labels are emptied there too, so the discarded shape holds no trace of its last size. Two points have no area and no separate closing side, so fewer than three points produce no labels at all. A doubled vertex gives a side reading 0.0, which I keep on purpose, as it points at a mistake worth fixing.

I considered extending DisplayAltitude to carry these figures, but it is drawn for the Normal state and has its own placement. What the two genuinely share is the look of the text, so one small helper makes a black label with yellow text in the altitude font and both use it. The altitude text, its format and its position stay as they are. Only the new labels are made unpickable, so that a click on one reaches whatever lies beneath instead of the text.

The setting follows the way OnMouseEnter asks for ShowAreaOutlines: a missing settings object counts as on, and so does a missing entry. Someone who prefers a clean canvas sets ShowApronDimensions to false, and selecting then gives what it gives today. Whether a vertex drag redraws the apron continuously or only on release still has to be checked, since the figures refresh with each Selected draw.

Tests already reach the shape through the apron's Tag, so the same route can pin this down. Selecting the small square should give four side labels and one area with the texts above, and a Normal draw afterwards should leave none. Selecting twice must not double them. Inserting a vertex should give five sides, a bow-tie should keep four sides without an area, and a pair straddling the date line should read 111.2M. Switching the setting off should give no labels in Selected style.

@@ -5,7 +5,8 @@
  * LoadVertexList builds the vertex and edge shapes. Each insert, delete, undo or redo changes the
  * record's items first, then rebuilds both lists from the record with LoadVertexList and redraws.
  * Draw resets the children and fills the polygon computed from the record's vertex coordinates, in
- * hidden, normal or selected style. Hovering adds a temporary outline edge that leaving or
+ * hidden, normal or selected style. Selected style also labels each side with its length and the
+ * inside with the area. Hovering adds a temporary outline edge that leaving or
  * selecting removes, and drags and undo/redo are passed on to the vertices, edges and record.
  */
 using System;
@@ -57,6 +58,16 @@
 
         //this is the "currently" selected edge, drawn when the mouse is over the object
         private SYRITIAApronEdge apronEdge;
+
+        //length of one degree of latitude, used to measure the sides and the area
+        private const double METRES_PER_DEGREE = 111194.93;
+        private const double METRES_PER_FOOT = 0.3048;
+
+        /// <summary>
+        /// The side length and area labels shown while the apron is selected. Every Draw and every
+        /// LoadVertexList removes them, so they never describe an earlier outline.
+        /// </summary>
+        private readonly List<PText> dimensionLabels = new List<PText>();
 
         /// <summary>
         /// Set by Draw from the draw type; OnMouseLeave redraws in Normal style only when the last
@@ -277,6 +288,9 @@
 
             edgeList.Clear();
 
+            // The labels measure the old sides, so they go together with the old edges.
+            RemoveDimensionLabels();
+
             // Edge indexes start again from 0 on every rebuild.
             nextEdgeIndex = 0;
             var numberOfVertices = apron.Items.Count;
@@ -352,6 +366,7 @@
                 //because the apron has to have a minimum of 3 vertices
                 apron.Parent.RemoveItem(apron);
                 Layer.RemoveChild(this);
+                RemoveDimensionLabels();
 
                 foreach (var v in vertexList)
                     G.Layers.RemoveShapeFromLayer(v);
@@ -386,6 +401,9 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////////
         public override void Draw(DrawType drawType)
         {
+            // Only a Selected draw puts the dimension labels back, measured afresh.
+            RemoveDimensionLabels();
+
             //need to pass this along to make sure all children are properly drawn
             base.Draw(drawType);
 
@@ -466,15 +484,101 @@
         public void DisplayAltitude()
         {
             // The altitude label uses one decimal place plus the first letter of the unit name.
-            var text = new PText(apron.Altitude.ToString("0.0") + DefinedUnits.Altitude.ToString().Substring(0, 1));
-            text.Brush = Brushes.Black;
-            text.Font = G.AltitudeFont;
-            text.TextBrush = Brushes.Yellow;
+            var text = CreateLabel(apron.Altitude.ToString("0.0") + DefinedUnits.Altitude.ToString().Substring(0, 1));
 
             // The label is moved to the screen position of the record's centroid.
             var offset = CoordinateTransforms.CoordinatesToOffsetXY(SceneryObject.Centroid(), CoordMathMethod.KM_PER_DEGREE);
             text.TranslateBy(offset.X, offset.Y);
             AddChild(text);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static PText CreateLabel(string value)
+        {
+            // Altitude and dimension labels share one look.
+            var text = new PText(value);
+            text.Brush = Brushes.Black;
+            text.Font = G.AltitudeFont;
+            text.TextBrush = Brushes.Yellow;
+            return text;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // Labels every side with its length and the inside with the area. The polygon passed in is the one
+        // just drawn and only places the labels; the figures are measured from the record's coordinates.
+        //
+        private void DisplayDimensions(PointF[] poly)
+        {
+            // Fewer than three points enclose nothing and have no closing side.
+            if (!ShowDimensions || poly.Length < 3) return;
+
+            var metrePoints = GenerateMetrePoints();
+
+            // The figures follow the altitude unit: feet when its name starts with F, otherwise
+            // metres.
+            var inFeet = DefinedUnits.Altitude.ToString().StartsWith("F", StringComparison.OrdinalIgnoreCase);
+            var unit = inFeet ? "F" : "M";
+            var scale = inFeet ? 1 / METRES_PER_FOOT : 1.0;
+
+            // The sign of the area gives the winding, which tells on which side of an edge the
+            // outside lies.
+            var winding = SignedArea(poly) < 0 ? -1 : 1;
+
+            for (var i = 0; i < poly.Length; i++)
+            {
+                // The last side runs back to the first vertex.
+                var next = (i + 1) % poly.Length;
+                var length = Distance(metrePoints[i], metrePoints[next]) * scale;
+                AddSideLabel(length.ToString("0.0") + unit, poly[i], poly[next], winding);
+            }
+
+            // The lobes of a crossed outline cancel each other out, so its area would be wrong.
+            if (CrossesItself(metrePoints)) return;
+
+            var area = Math.Abs(SignedArea(metrePoints)) * scale * scale;
+            AddDimensionLabel(CreateLabel(area.ToString("0") + " sq " + unit), InteriorPoint(poly));
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void AddSideLabel(string value, PointF start, PointF end, int winding)
+        {
+            var label = CreateLabel(value);
+            var centre = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+
+            var length = Distance(start, end);
+            if (length > 0)
+            {
+                // The label moves outwards until its box just touches the side, which keeps it
+                // clear of the edge handle. A side without length keeps its label on the vertex.
+                var normalX = winding * (end.Y - start.Y) / length;
+                var normalY = -winding * (end.X - start.X) / length;
+                var reach = (Math.Abs(normalX) * label.Width + Math.Abs(normalY) * label.Height) / 2;
+
+                centre.X += (float) (normalX * reach);
+                centre.Y += (float) (normalY * reach);
+            }
+
+            AddDimensionLabel(label, centre);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void AddDimensionLabel(PText label, PointF centre)
+        {
+            // Clicks go through the label to whatever lies beneath it.
+            label.Pickable = false;
+            label.TranslateBy(centre.X - label.Width / 2, centre.Y - label.Height / 2);
+
+            AddChild(label);
+            dimensionLabels.Add(label);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void RemoveDimensionLabels()
+        {
+            foreach (var label in dimensionLabels) label.RemoveFromParent();
+
+            dimensionLabels.Clear();
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -496,7 +600,8 @@
         //
 		// This is the method that handles drawing the apron. There are three states:
 		//      - a "hidden" state that exists only to calculate the bounds of the object
-		//      - a "selected" state that says the object has been selected and will subsequently be edited
+		//      - a "selected" state that says the object has been selected and will subsequently be edited;
+		//        it also shows the side lengths and the area
 		//      - a "normal" state, where the apron is just drawn.
         //
         private void doDrawing(DrawType drawType)
@@ -552,6 +657,8 @@
                     foreach (var e in edgeList) e.Draw(apron.LockStatus == LockStatus.Unlocked ?
                         DrawType.Normal : DrawType.Selected);
 
+                    DisplayDimensions(poly);
+
                     break;
             }
 
@@ -584,6 +691,151 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // The record's vertices in metres east (X) and north (Y) of the first one, in item order. An apron is
+        // small enough to be treated as flat.
+        //
+        private PointF[] GenerateMetrePoints()
+        {
+            var metrePoints = new PointF[apron.Items.Count];
+            var originLatitude = 0.0;
+            var originLongitude = 0.0;
+
+            var i = 0;
+
+            foreach (Flightsim.Scenery.SceneryObject.SceneryBase d in SceneryObject.Items)
+            {
+                var latitude = (double) d.Position.Latitude.Decimal;
+                var longitude = (double) d.Position.Longitude.Decimal;
+
+                if (i == 0)
+                {
+                    originLatitude = latitude;
+                    originLongitude = longitude;
+                }
+
+                // Across the date line the plain difference is almost a full circle.
+                var deltaLongitude = longitude - originLongitude;
+                if (deltaLongitude > 180) deltaLongitude -= 360;
+                if (deltaLongitude < -180) deltaLongitude += 360;
+
+                var east = deltaLongitude * METRES_PER_DEGREE * Math.Cos(originLatitude * Math.PI / 180);
+                var north = (latitude - originLatitude) * METRES_PER_DEGREE;
+
+                metrePoints[i] = new PointF((float) east, (float) north);
+                i++;
+            }
+
+            return metrePoints;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static double Distance(PointF a, PointF b)
+        {
+            var dx = (double) b.X - a.X;
+            var dy = (double) b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static double SignedArea(PointF[] poly)
+        {
+            // Positive or negative depending on the direction in which the vertices run.
+            var sum = 0.0;
+
+            for (var i = 0; i < poly.Length; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Length];
+                sum += (double) a.X * b.Y - (double) b.X * a.Y;
+            }
+
+            return sum / 2;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static bool CrossesItself(PointF[] poly)
+        {
+            var count = poly.Length;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Neighbouring sides share a vertex and cannot cross, so the search starts two
+                // sides on and leaves out the closing side for the first one.
+                for (var j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1) continue;
+
+                    if (SidesCross(poly[i], poly[i + 1], poly[j], poly[(j + 1) % count])) return true;
+                }
+            }
+
+            return false;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static bool SidesCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            // Each side must have the ends of the other strictly on opposite sides; touching does
+            // not count.
+            return Turn(a, b, c) * Turn(a, b, d) < 0 && Turn(c, d, a) * Turn(c, d, b) < 0;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static double Turn(PointF a, PointF b, PointF c)
+        {
+            return ((double) b.X - a.X) * ((double) c.Y - a.Y) - ((double) b.Y - a.Y) * ((double) c.X - a.X);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // A centroid can lie outside an L or U shaped apron. This cuts the polygon with a level line half way
+        // up and returns the middle of the widest stretch inside it.
+        //
+        private static PointF InteriorPoint(PointF[] poly)
+        {
+            var lowest = poly[0].Y;
+            var highest = poly[0].Y;
+
+            foreach (var p in poly)
+            {
+                lowest = Math.Min(lowest, p.Y);
+                highest = Math.Max(highest, p.Y);
+            }
+
+            var level = (lowest + highest) / 2;
+            var cuts = new List<float>();
+
+            for (var i = 0; i < poly.Length; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Length];
+
+                if (a.Y > level == b.Y > level) continue;
+
+                cuts.Add(a.X + (level - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+            }
+
+            cuts.Sort();
+
+            // A polygon without height is never cut and falls back to its first point.
+            var best = poly[0];
+            var widest = -1f;
+
+            // Sorted cuts come in pairs: the line enters the polygon at one and leaves at the next.
+            for (var i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                var width = cuts[i + 1] - cuts[i];
+                if (width <= widest) continue;
+
+                widest = width;
+                best = new PointF((cuts[i] + cuts[i + 1]) / 2, level);
+            }
+
+            return best;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
         public override void SetColors()
         {
             // The fill is the surface colour with the apron's transparency, darkened at night, and
@@ -607,6 +859,13 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static bool ShowDimensions
+        {
+            // Without settings, or without this entry, the dimensions are shown.
+            get { return G.Settings == null || G.Settings.GetValue("GENERAL", "ShowApronDimensions", true); }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
         public Color DrawColor
         {
             get
